In the player lists, someone who is in battle looks almost exactly like someone who is offline: both rows fade to the same half opacity, and only the small status label tells them apart. A player scanning for teammates has to read every faded row to find those who are around and may soon be free. Battling rows should look clearly brighter than offline ones, while still fainter than online ones, in every list type that fades rows. Designers should be able to tune both levels on the row prefab. Offline rows should look as they do today by default.

A row that is not online goes into a single branch that fades its rank number, name, level, flag, rank text and rank icon. The alpha there is the literal 0.5f, written out for each of the six graphics, and it is used whatever the actual state is. Only afterwards does the code look at whether onLineState is SOS_BATTLE, and it uses the answer solely to pick between the battling text and the offline text. So the row already knows the difference but expresses it in one label.

That is a weak signal for a list whose purpose is finding someone to team up with. A battling player is present and may be free shortly, while an offline one probably is not coming back soon. I want the fade itself to carry that distinction, so that three levels can be seen at a glance: online at full strength, battling somewhat faded, offline faded as it is now.

The natural place for the values is the component itself, next to the other public fields that the prefab fills in. I add battleAlpha at 0.75 and offlineAlpha at 0.5, both with a Range of 0 to 1 so the inspector offers a slider and does not accept a meaningless opacity. The value 0.75 sits halfway between the existing 0.5 and full opacity, which seems a sensible start; whether it reads well against the real background still has to be checked on screen.

Existing prefabs have no stored value for these fields. Unity keeps the field initialiser when a serialized component lacks the entry, so a row that has never been touched in the inspector gets 0.75 and 0.5 without being saved again. Both FormTeamWindow and PlayerWindow fill their lists from the same prefab path, Prefab/UI/Panel/PlayerItem, so one setting serves both and neither window has to pass anything new.

The choice between the two levels belongs in one small helper, because three refresh methods need it: the FaceBook, Friend and Legion ones. DimmedColor takes a tint, replaces its alpha according to onLineState and returns it. Color is a struct, so writing to the parameter changes only the local copy, and passing Color.white is safe.

I take a tint as input and do not simply return white, because the FaceBook row is different. Its level text fades to a blue, 0.5803922, 0.77254903, 0.99215686, where the other types use white. That tint should survive, so the FaceBook method asks for the dimmed colour twice, once with white for five of the graphics and once with the blue for the level text. The comment there says the tint applies when offline, but the branch also covers battle, so I reword it to say dimmed.

Another route would be to move the whole not-online branch into a shared method, since the button hiding and label choice are repeated as well. That is tempting, but it mixes a wider restructuring into a visual change, and the blue level text would still need a special case. Replacing just the colour values keeps the label logic exactly where it is. Changing the alpha inside the existing battle check would be worse, as the six graphics would then be coloured twice and the numbers repeated in every method.

Take a Friend row for a player in battle. At present playerName.color becomes (1, 1, 1, 0.5), and the label says the player is battling. With the new code DimmedColor(Color.white) sees SOS_BATTLE and yields (1, 1, 1, 0.75), which goes to all six graphics, and the label is the same. For a FaceBook row in the same state the level text goes from the blue at alpha 0.5 to the same blue at alpha 0.75.

Now take an offline Legion row. Today the name is (1, 1, 1, 0.5); the helper falls through to offlineAlpha and gives (1, 1, 1, 0.5) again, so with the defaults nothing moves. Any state that is neither online nor battle also takes offlineAlpha, which matches how the label already treats it: everything other than SOS_BATTLE gets the offline text. Picture and label therefore always agree on which group a row is in.

Rows are recycled between players, so a leftover colour would be a concern. Each dimmed refresh assigns all six graphics outright from a freshly computed value and does not scale the colour already there, so a row that was battling and is refilled with an offline player goes to 0.5 and not to some product of the two. The status label and the invite button are left out of the fade as before: the button is still hidden in both states, so a brighter battling row does not suggest that it can be invited right now.

The two settings are independent, and nothing forces battleAlpha above offlineAlpha. A designer who sets them equal gets the old uniform fade back, which is a reasonable thing to allow, so I document the intent on the field and do not enforce it. The comment above the FaceBook online check mentions half alpha for any other state; that stops being true, so it has to describe the configured opacities instead.

A test should refresh a Friend, a FaceBook and a Legion row with SOS_BATTLE and expect alpha 0.75 on all six graphics, with the blue channels of the FaceBook level text intact. The same rows in a state that is neither online nor battle should give 0.5. It is also worth refreshing one row from battle to offline to pin down that the level does not carry over, and setting both fields to unusual values, say 0.9 and 0.2, to show that the fields are what decides.

@@ -40,6 +40,19 @@
 
 	public Image militaryImg;
 
+	/// <summary>
+	/// Opacity of the texts and icons while the player is in battle; meant to sit above
+	/// offlineAlpha so a busy player stands out from one who is away.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float battleAlpha = 0.75f;
+
+	/// <summary>
+	/// Opacity of the texts and icons for every other state that is not online.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float offlineAlpha = 0.5f;
+
 	private PlayerItemData itemdata0;
 
 	private SocialUserData itemdatafb;
@@ -141,6 +154,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tint at the opacity that fits onLineState: battleAlpha in battle, offlineAlpha
+	/// otherwise. Only meant for rows that are not online; the tint's own alpha is ignored.
+	/// </summary>
+	private Color DimmedColor(Color tint)
+	{
+		bool isBattling = onLineState == SocialManager.SocialOnlineState.SOS_BATTLE;
+		tint.a = (isBattling ? battleAlpha : offlineAlpha);
+		return tint;
+	}
+
 	public void itemRefresh_FaceBook(SocialUserData datas)
 	{
 		itemdatafb = datas;
@@ -196,8 +220,8 @@
 		{
 			ButtonText.text = Localization.Get("ui_team_friend_invite_button");
 		}
-		// Online rows are fully opaque with the invite button; any other state dims to half alpha,
-		// hides the button and shows a battling or offline label.
+		// Online rows are fully opaque with the invite button; any other state dims to the opacity
+		// set for battling or offline rows, hides the button and shows the matching label.
 		if (onLineState == SocialManager.SocialOnlineState.SOS_ONLINE)
 		{
 			rankIdTx.color = new Color(1f, 1f, 1f, 1f);
@@ -211,14 +235,15 @@
 		}
 		else
 		{
-			rankIdTx.color = new Color(1f, 1f, 1f, 0.5f);
-			playerName.color = new Color(1f, 1f, 1f, 0.5f);
-			// The level text takes a blue tint when offline, unlike the white used by the other
+			Color dimmed = DimmedColor(Color.white);
+			rankIdTx.color = dimmed;
+			playerName.color = dimmed;
+			// The level text takes a blue tint when dimmed, unlike the white used by the other
 			// types.
-			playerLv.color = new Color(0.5803922f, 0.77254903f, 0.99215686f, 0.5f);
-			countryImg.color = new Color(1f, 1f, 1f, 0.5f);
-			rankText.color = new Color(1f, 1f, 1f, 0.5f);
-			militaryImg.color = new Color(1f, 1f, 1f, 0.5f);
+			playerLv.color = DimmedColor(new Color(0.5803922f, 0.77254903f, 0.99215686f));
+			countryImg.color = dimmed;
+			rankText.color = dimmed;
+			militaryImg.color = dimmed;
 			inviteBtnObj.gameObject.SetActive(false);
 			OnlineTx.gameObject.SetActive(true);
 			if (onLineState == SocialManager.SocialOnlineState.SOS_BATTLE)
@@ -285,12 +310,13 @@
 		}
 		else
 		{
-			rankIdTx.color = new Color(1f, 1f, 1f, 0.5f);
-			playerName.color = new Color(1f, 1f, 1f, 0.5f);
-			playerLv.color = new Color(1f, 1f, 1f, 0.5f);
-			countryImg.color = new Color(1f, 1f, 1f, 0.5f);
-			rankText.color = new Color(1f, 1f, 1f, 0.5f);
-			militaryImg.color = new Color(1f, 1f, 1f, 0.5f);
+			Color dimmed = DimmedColor(Color.white);
+			rankIdTx.color = dimmed;
+			playerName.color = dimmed;
+			playerLv.color = dimmed;
+			countryImg.color = dimmed;
+			rankText.color = dimmed;
+			militaryImg.color = dimmed;
 			inviteBtnObj.gameObject.SetActive(false);
 			OnlineTx.gameObject.SetActive(true);
 			if (onLineState == SocialManager.SocialOnlineState.SOS_BATTLE)
@@ -400,12 +426,13 @@
 		}
 		else
 		{
-			rankIdTx.color = new Color(1f, 1f, 1f, 0.5f);
-			playerName.color = new Color(1f, 1f, 1f, 0.5f);
-			playerLv.color = new Color(1f, 1f, 1f, 0.5f);
-			countryImg.color = new Color(1f, 1f, 1f, 0.5f);
-			rankText.color = new Color(1f, 1f, 1f, 0.5f);
-			militaryImg.color = new Color(1f, 1f, 1f, 0.5f);
+			Color dimmed = DimmedColor(Color.white);
+			rankIdTx.color = dimmed;
+			playerName.color = dimmed;
+			playerLv.color = dimmed;
+			countryImg.color = dimmed;
+			rankText.color = dimmed;
+			militaryImg.color = dimmed;
 			inviteBtnObj.gameObject.SetActive(false);
 			OnlineTx.gameObject.SetActive(true);
 			if (onLineState == SocialManager.SocialOnlineState.SOS_BATTLE)
